The House table-valued parameter rows depend on two things that agree only by counting. The column descriptions get their position from the order they are listed in, while the values are written to bare numbers further down. HusbandHouses and WifeHouses have the same type, so reordering or inserting a column can put an id under the wrong name without any error. Each column's position should be stated once, and both its description and its value should follow from it. The rows sent today must stay exactly as they are: same names, types, lengths, order and null handling.

The enumerator describes eight columns in a single SqlDataRecord constructor call and then fills them for each house with calls such as SetBoolean(0, ...) and SetDBNull(0). The position of a column is never written beside its description. It is implied by where the SqlMetaData argument stands in the list, and the writes repeat it as a literal. Every nullable column repeats it twice, once for the value and once for the null, and PersistOrder uses it once, so fifteen literals have to agree with the order of an argument list some distance above them.

That agreement holds today, so no row is wrong now. The weakness is what happens when somebody touches the list. If a column goes in ahead of NumberOfRooms, every literal from 2 upwards has to move, in both branches of each null check. A missed literal in a value branch may show up as a type mismatch, but one in a null branch need not show up at all, because SetDBNull takes any column whatever its type.

HusbandHouses and WifeHouses are the sharpest case, because both are BigInt and both are filled through SetInt64. Take a house with HusbandHousesId 7 and WifeHousesId null. Under the present lines, ordinal 5 receives 7 and ordinal 6 receives DBNull, and the names at those positions are HusbandHouses and WifeHouses, which is right. If the two SqlMetaData arguments were swapped, the writes would still put 7 at ordinal 5, but that position would now be called WifeHouses. Nothing in the types would object, and the relation would be recorded on the wrong side.

I want one statement of position per column, used by both halves. I add a private integer constant for each column, from IsForSaleColumn at 0 to PersistOrderColumn at 7, plus ColumnCount at 8. The descriptions go into a SqlMetaData array indexed by those constants, and the record is built from that array, which the constructor accepts because its parameter is a params array. The setters use the same constants. With the house above, HusbandHousesColumn is 5 and receives 7, WifeHousesColumn is 6 and receives DBNull, so the row is identical. Swapping the two array assignments in the source no longer changes anything, since each one names its own slot.

Replacing only the literals in the setters would be a smaller step, but it would leave the argument list positional. The constants would then be a second list to keep in step with the first, which is the same problem with nicer names. Indexing the array is what actually ties a description to its value, so I consider that part essential and not decoration.

I also consider pairing each description with a delegate that writes its value, so that no ordinals remain at all. That is attractive for a wide table, but it brings in a helper type and hides the null checks and casts behind lambdas. Going through SetValue with boxed values would shorten the code too, yet it would replace the typed setters with conversion chosen at run time. For eight columns I prefer to keep SetBoolean, SetInt32, SetDateTime and the rest exactly as they are, with their casts, and change only how the column is addressed.

There are still ways to get it wrong, but they are easier to notice. If two constants are given the same number, one description overwrites the other and some slot in the array stays null. The SqlDataRecord constructor should probably refuse a null description, so the mistake would surface on the first enumeration and not as shifted data. ColumnCount has to grow with a new column; forgetting it makes the array assignment for the last position fail with an index error. Both are failures at the description stage, before any house is written.

The numbers themselves are a contract. A table-valued parameter is matched to its table type by position, so the constants keep the order the arguments have now, and the comment above them says that the order belongs with the table type. The record also goes to item.PrepareDataRecord after it is filled. That method probably addresses columns by name or number itself, and since neither names nor positions move, it should find what it finds today.

The constants are private because nothing outside needs them for this purpose, and making them public would invite other code to depend on them. I know that a repository creates this table with new HouseInsertTable(), and the parameterless constructor is untouched. I leave the single reused record alone as well: its comment still describes what happens, so it stays directly above the line that builds the record, with the array prepared before it.

A test should enumerate one fully populated house through IEnumerable<SqlDataRecord> and check the name, type and value at each of the eight positions, using different ids for husband and wife so that a swap cannot pass. A second house with every nullable property null should give DBNull in positions 0 to 6 and its PersistOrder in position 7. The maximum lengths, 500 for ViewDescription and 100 for Name, deserve an assertion too. Each row has to be inspected before the enumerator advances, because the same record object comes back every time.

@@ -14,6 +14,19 @@
 namespace AlraBex.Entities.Test{
 	public class HouseInsertTable: InsertTable<House>, IEnumerable<SqlDataRecord>{
 
+		// Position of each column in the record. Both the column descriptions and the values
+		// are placed by these constants. A table-valued parameter is matched by position, so
+		// the order may only change together with the table type.
+		private const int IsForSaleColumn = 0;
+		private const int ViewDescriptionColumn = 1;
+		private const int NumberOfRoomsColumn = 2;
+		private const int BuildDateColumn = 3;
+		private const int NameColumn = 4;
+		private const int HusbandHousesColumn = 5;
+		private const int WifeHousesColumn = 6;
+		private const int PersistOrderColumn = 7;
+		private const int ColumnCount = 8;
+
 		public HouseInsertTable(){
 		}
 
@@ -21,64 +34,66 @@
 			: base(list){
 		}
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator(){
+			SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+			columns[IsForSaleColumn] = new SqlMetaData("IsForSale", SqlDbType.Bit);
+			columns[ViewDescriptionColumn] = new SqlMetaData("ViewDescription", SqlDbType.NVarChar, 500);
+			columns[NumberOfRoomsColumn] = new SqlMetaData("NumberOfRooms", SqlDbType.Int);
+			columns[BuildDateColumn] = new SqlMetaData("BuildDate", SqlDbType.DateTime2);
+			columns[NameColumn] = new SqlMetaData("Name", SqlDbType.NVarChar, 100);
+			columns[HusbandHousesColumn] = new SqlMetaData("HusbandHouses", SqlDbType.BigInt);
+			columns[WifeHousesColumn] = new SqlMetaData("WifeHouses", SqlDbType.BigInt);
+			columns[PersistOrderColumn] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+
 			// One record is built once and reused for every house. Each yield overwrites the same
 			// object, so a consumer must read a row before asking for the next.
-			SqlDataRecord record = new SqlDataRecord(
-				new SqlMetaData("IsForSale", SqlDbType.Bit),
-				new SqlMetaData("ViewDescription", SqlDbType.NVarChar, 500),
-				new SqlMetaData("NumberOfRooms", SqlDbType.Int),
-				new SqlMetaData("BuildDate", SqlDbType.DateTime2),
-				new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-				new SqlMetaData("HusbandHouses", SqlDbType.BigInt),
-				new SqlMetaData("WifeHouses", SqlDbType.BigInt),
-				new SqlMetaData("PersistOrder", SqlDbType.Int));
+			SqlDataRecord record = new SqlDataRecord(columns);
 
 			foreach(var item in this){
 
 				if(item.IsForSale != null){
-					record.SetBoolean(0, (bool) item.IsForSale);
+					record.SetBoolean(IsForSaleColumn, (bool) item.IsForSale);
 				} else {
-					record.SetDBNull(0);
+					record.SetDBNull(IsForSaleColumn);
 				}
 
 				if(item.ViewDescription != null){
-					record.SetString(1, item.ViewDescription);
+					record.SetString(ViewDescriptionColumn, item.ViewDescription);
 				} else {
-					record.SetDBNull(1);
+					record.SetDBNull(ViewDescriptionColumn);
 				}
 
 				if(item.NumberOfRooms != null){
-					record.SetInt32(2, (int) item.NumberOfRooms);
+					record.SetInt32(NumberOfRoomsColumn, (int) item.NumberOfRooms);
 				} else {
-					record.SetDBNull(2);
+					record.SetDBNull(NumberOfRoomsColumn);
 				}
 
 				if(item.BuildDate != null){
-					record.SetDateTime(3, (DateTime) item.BuildDate);
+					record.SetDateTime(BuildDateColumn, (DateTime) item.BuildDate);
 				} else {
-					record.SetDBNull(3);
+					record.SetDBNull(BuildDateColumn);
 				}
 
 				if(item.Name != null){
-					record.SetString(4, item.Name);
+					record.SetString(NameColumn, item.Name);
 				} else {
-					record.SetDBNull(4);
+					record.SetDBNull(NameColumn);
 				}
 
 				if(item.HusbandHousesId != null){
-					record.SetInt64(5, (long) item.HusbandHousesId);
+					record.SetInt64(HusbandHousesColumn, (long) item.HusbandHousesId);
 				} else {
-					record.SetDBNull(5);
+					record.SetDBNull(HusbandHousesColumn);
 				}
 
 				if(item.WifeHousesId != null){
-					record.SetInt64(6, (long) item.WifeHousesId);
+					record.SetInt64(WifeHousesColumn, (long) item.WifeHousesId);
 				} else {
-					record.SetDBNull(6);
+					record.SetDBNull(WifeHousesColumn);
 				}
 
 				// PersistOrder is a plain int, so it is written with no null check.
-				record.SetInt32(7, item.PersistOrder);
+				record.SetInt32(PersistOrderColumn, item.PersistOrder);
 
 				// Runs after all eight columns are filled and before the yield, so whatever it
 				// sets on the record is what the consumer sees.
